When a Type 1 font is subsetted, the end of a glyph's entry is found by looking for an end token in its bytes, including the binary outline data. That data can hold any values, so a glyph whose data happens to contain an end token is cut short, and the written font has a damaged outline. The entry already states how long its data is. Kept glyphs should come through whole whatever bytes their data contains. Entries without a usable length should be handled as they are today, and the choice of which glyphs are kept must not change.

The filter reads a glyph entry in two steps. It first collects the entry text into `nameBuilder` and `glyphBuffer` until one of the two data start tokens matches. Then it computes `keepGlyph` and runs a second loop from that same position, which goes on until one of four end tokens matches. That second loop makes no distinction between the binary data and the text after it, so every byte of the outline is tested as a possible token.

That is the fault. Outline data is binary and probably encrypted, so any byte sequence can turn up in it, and a short end token will sooner or later appear by chance. When it does, the loop stops inside the data. The three bytes at that point are taken as the end of the entry, `index` moves on by three, and the glyph is shorter than its own entry claims. The real remainder is then probably searched as though it lay between glyphs, where another chance match could start a bogus entry.

Take numbers to make it concrete. Suppose the start token is three bytes long and matches at index 1000, the entry text ends with a length of 40, and the bytes at 1012 happen to equal an end token. With the present loop the scan copies 1000 to 1011, the next three bytes 1012 to 1014 are appended, and `index` becomes 1015. The glyph carries 15 bytes from the start token onward, where 43 are needed before its end token is even reached.

The entry text already holds what is needed, because a Type 1 charstring entry gives the byte count of its data after the glyph name. So I read that count and step over that many bytes before looking for an end token. In the same example the data ends at 1000 + 3 + 40, which is 1043. All the bytes up to 1042 are copied unexamined, the end scan starts at 1043, and the chance match at 1012 is never tested.

An alternative is to keep scanning and demand more around a match, such as a line break after it. That only makes a false match rarer, because a line break is also just a byte value that the data can contain. It would also tie the code to how a particular font lays out its lines. The declared length is the one thing that settles the matter, so I prefer it.

I keep the end scan after the step rather than assuming the entry stops exactly at the computed position. There may be a separator between the data and the end token, and the start token may or may not include the separator that follows it. I count only the token's own bytes plus the declared length. If a separator lies outside the token, the computed position falls one byte short of the true end and the scan picks up that last byte. Falling slightly short is harmless, while overshooting could swallow the end token.

Reading the length needs some care, since glyph names can contain digits too. I look for the last run of digits in the entry text and accept it only if whitespace comes directly before it. An entry text such as `/a1 123 ` gives 123, and `/one1` on its own gives nothing, because its digit touches the name. Text after the number is passed over, so it does not matter exactly where the start token begins relative to the number.

Some entries will have no usable length: no digits, a number too large for an int, or a count that runs past the private data. For those the computed end is simply the current index, so nothing is stepped over and the existing scan does what it does now. For example, with 2000 bytes of private data, a three byte start token at 1700 and a declared 5000, only 297 bytes remain after the token, so the length is refused and the scan starts at 1700. The same holds if the data ran out before any start token was found.

There is one trade-off. A length that is wrong but still fits inside the private data is now believed, and too large a value would carry the step into later entries. I accept that, because a font whose declared lengths are wrong is already unreadable to any interpreter that follows them. Checking for an end token just after the step would need an agreed allowance for separators, and I do not see enough gain in it.

For a kept glyph the stepped-over bytes have to reach `glyphBuffer`, and for a dropped one they have to be skipped without copying. I add a small routine that appends a run of bytes through `AppendGlyphByte`, so a long outline still grows the buffer in the same way. The three bytes taken at the end token are also a run, so they go through it as well, with the same result. The keep test receives the same entry text as before, so the selection of glyphs does not move.

When the data contains no chance match and the length is right, both versions copy the same bytes: the present loop walks from the start token to the end token, and the new code covers that stretch in two parts. So only fonts that are being damaged today should come out differently. The stored private data and the encrypted segment probably grow a little for those, since they are made from the filtered bytes.

A test should feed private data in which a kept glyph's data contains an end token's bytes and check that the whole entry is written, followed by an intact next glyph. The same data in an unused glyph should leave no trace in the output. Further cases should cover a name containing digits, an entry with no length, and a length beyond the end of the data, with the last two giving the same output as today. An ordinary font should come out byte for byte unchanged.

@@ -3,6 +3,8 @@
  * uses, and writes the result to the output stream `aehp`. The font bytes are copied unchanged up
  * to and including the first "eexec" match and its line breaks. The private data, taken from the
  * font source rather than from the file, is then filtered glyph by glyph into a memory buffer.
+ * Where a glyph entry declares a usable data length, its binary data is stepped over by that
+ * length, so that no byte of it is taken for a token.
  * That buffer is stored back on the source, eexec-encrypted and written as a binary segment. The
  * rest of the original file is copied from the trailer token on.
  */
@@ -125,7 +127,8 @@
 									continue;
 								}
 								// The entry text up to the data-start token is buffered for every
-								// glyph. It also forms the name used for the keep test.
+								// glyph. It also forms the name used for the keep test, and it
+								// declares the length of the binary data that follows.
 								glyphLength = 0;
 								while (index < privateData.Length && !ByteMatcher.amku(privateData, index, firstDataStartToken) && !ByteMatcher.amku(privateData, index, secondDataStartToken))
 								{
@@ -133,7 +136,16 @@
 									nameBuilder.Append((char)privateData[index]);
 									index++;
 								}
-								bool keepGlyph = IsGlyphUsed(nameBuilder.ToString(), fontSource.appr());
+								string glyphEntry = nameBuilder.ToString();
+								bool keepGlyph = IsGlyphUsed(glyphEntry, fontSource.appr());
+								// The binary data can hold any byte values, those of an end token
+								// included, so it is stepped over before the end-token scan.
+								int dataEnd = FindDataEnd(privateData, index, glyphEntry, firstDataStartToken, secondDataStartToken);
+								if (keepGlyph)
+								{
+									AppendGlyphBytes(ref glyphBuffer, ref glyphLength, privateData, index, dataEnd - index);
+								}
+								index = dataEnd;
 								while (index < privateData.Length && !ByteMatcher.amku(privateData, index, firstGlyphEndToken) && !ByteMatcher.amku(privateData, index, secondGlyphEndToken) && !ByteMatcher.amku(privateData, index, thirdGlyphEndToken) && !ByteMatcher.amku(privateData, index, fourthGlyphEndToken))
 								{
 									if (keepGlyph)
@@ -153,9 +165,7 @@
 								// glyph.
 								if (keepGlyph)
 								{
-									AppendGlyphByte(ref glyphBuffer, ref glyphLength, privateData[index]);
-									AppendGlyphByte(ref glyphBuffer, ref glyphLength, privateData[index + 1]);
-									AppendGlyphByte(ref glyphBuffer, ref glyphLength, privateData[index + 2]);
+									AppendGlyphBytes(ref glyphBuffer, ref glyphLength, privateData, index, 3);
 								}
 								index += 3;
 								for (int lineBreaks = 0; lineBreaks < 2; lineBreaks++)
@@ -223,6 +233,14 @@
 		buffer[length++] = value;
 	}
 
+	private static void AppendGlyphBytes(ref byte[] buffer, ref int length, byte[] source, int start, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			AppendGlyphByte(ref buffer, ref length, source[start + i]);
+		}
+	}
+
 	private bool IsGlyphUsed(string glyphEntry, CharacterSet usedGlyphs)
 	{
 		// True if any used name appears anywhere in the entry text. A name found inside a longer
@@ -236,4 +254,44 @@
 		}
 		return false;
 	}
+
+	private static int FindDataEnd(byte[] data, int index, string glyphEntry, byte[] firstStartToken, byte[] secondStartToken)
+	{
+		// Returns `index` itself when there is no usable length, which leaves the whole entry to
+		// the end-token scan.
+		if (index >= data.Length)
+		{
+			return index;
+		}
+		byte[] startToken = ByteMatcher.amku(data, index, firstStartToken) ? firstStartToken : secondStartToken;
+		int declaredLength = ReadDeclaredLength(glyphEntry);
+		if (declaredLength == 0 || declaredLength > data.Length - index - startToken.Length)
+		{
+			return index;
+		}
+		// A separator outside the token is not counted. The result is then one byte short of the
+		// end, never past it, and the scan covers that byte.
+		return index + startToken.Length + declaredLength;
+	}
+
+	private static int ReadDeclaredLength(string glyphEntry)
+	{
+		// The length is the last run of digits in the entry text. 0 means none was found.
+		int end = glyphEntry.Length;
+		while (end > 0 && !char.IsDigit(glyphEntry[end - 1]))
+		{
+			end--;
+		}
+		int start = end;
+		while (start > 0 && char.IsDigit(glyphEntry[start - 1]))
+		{
+			start--;
+		}
+		// Digits that touch the glyph name belong to the name.
+		if (start == 0 || !char.IsWhiteSpace(glyphEntry[start - 1]))
+		{
+			return 0;
+		}
+		return int.TryParse(glyphEntry.Substring(start, end - start), out int declaredLength) ? declaredLength : 0;
+	}
 }
